A god boss warning can get stuck on screen. If the notice arrives while the panel is inactive, or the panel is deactivated during the warning, nothing hides the warning once the enabled panel is active again, and it stays up until another notice. A returning panel should show the warning only for whatever is left of its clip, or not at all if that time has passed.

Both the born and the dead case read the clip's length into a local `time` and then go on only if `gameObject.activeInHierarchy`. The comment in the dead case admits the consequence: with the panel inactive no hide is scheduled, and the child stays enabled until a later notice. The same thing happens by another route. Unity stops a GameObject's coroutines when it is deactivated, so a hide already waiting is lost if the panel closes during the warning. The root cause is that the end of the warning exists only as a wait in progress and is recorded nowhere.

So I record it. `mHideTime` holds `Time.time` plus the clip length, and it is set in both cases before the active check, so an inactive panel gets it too. `OnEnable` then compares it with the current time. With time left, it restarts `FinishAnimation` for that remainder; otherwise it hides the child directly. I use `Time.time` because it is scaled game time, which should match how `FinishAnimation` waits; that is worth confirming there.

A simpler way would be to hide the child whenever the panel returns. That would throw away a warning that came in a moment before the panel opened, which is just when the player should see it. Starting the full length again is no better, since an old notice would then appear long after the event. Going through the coroutine with a zero wait when the time is up would probably leave the child visible for a frame, hence the direct `SetActive(false)`.

Take a clip of 3 seconds and a notice at game time 10. If the panel goes inactive at 11 and returns at 12, today the child is still enabled and no hide is pending. With the change `mHideTime` is 13, `left` is 1, and the child goes away one second later. If the panel returns at 20 instead, `left` is -7 and the child is hidden immediately. A notice received at 10 by a panel that is already inactive gives the same two results.

`OnEnable` does nothing when the child is missing, has no animation or is already off, so an old `mHideTime` is harmless and the first activation should pass straight through, provided setup has hidden the child. A newer notice overwrites the value, so the latest one decides. If only the component is toggled, a wait may still be running, and stopping it by name first avoids two hides. A component that stays disabled gets no `OnEnable` and keeps today's behaviour. I do not replay clip or sounds; how the clip looks during the remainder depends on the Animation component and needs a look in the scene. Tests should cover a return before and after the deadline, for both notices, including one that arrives while the panel is inactive.

@@ -25,8 +25,32 @@
     private int mGodBossBornAudio;
     private string mBornAnim = "BattleNoticeWarnAnim";
     private string mDeadAnim = "BattleNoticeWarnAnim2";
+    /// <summary>
+    /// Game time (Time.time) at which the warning of the latest notice is due to be hidden.
+    /// </summary>
+    private float mHideTime;
 
     #region Public
+
+    void OnEnable()
+    {
+        if (mObj == null || mAnimation == null || !mObj.activeSelf)
+        {
+            return;
+        }
+        // Deactivating the panel stops a running FinishAnimation, so a warning that is still up
+        // gets the time it has left, or is hidden at once when that time has passed.
+        float left = mHideTime - Time.time;
+        StopCoroutine("FinishAnimation");
+        if (left > 0f)
+        {
+            StartCoroutine("FinishAnimation", left);
+        }
+        else
+        {
+            mObj.SetActive(false);
+        }
+    }
 
     void Awake()
     {
@@ -102,6 +126,7 @@
                 UIAnimationHelper.Instance.PlayAnimation(mAnimation, mBornAnim, true);
                 // Indexing the Animation by name requires a clip called mBornAnim on the child.
                 float time = mAnimation.animation[mBornAnim].length;
+                mHideTime = Time.time + time;
                 if (gameObject.activeInHierarchy)
                 {
 
@@ -126,8 +151,9 @@
                
                 UIAnimationHelper.Instance.PlayAnimation(mAnimation, mDeadAnim, true);
                 float time = mAnimation.animation[mDeadAnim].length;
-                // When the panel is inactive in the hierarchy no hide is scheduled, so the child
-                // stays enabled until a later notice schedules one.
+                mHideTime = Time.time + time;
+                // When the panel is inactive in the hierarchy no hide is scheduled here; OnEnable
+                // catches up from mHideTime once the panel is active again.
                 if (gameObject.activeInHierarchy)
                 {
 
